A character chasing a target it cannot get to never stops trying. As long as the gap stays larger than the requested distance, it keeps playing the run motion and the move is never reported as finished, even if the character is wedged against an obstacle and not going anywhere. Anything waiting for that move then waits for good.

A chase that makes no real headway for a second or two should end the way an arrival does, with the character standing idle. It should try again once the target has clearly moved. Knockback and zero run speed must not count as being stuck.

The chase decides everything from one number, dis, the edge-to-edge gap between owner and target. While dis is greater than distance it takes the run speed and keeps the run motion playing. Otherwise it raises IsMoveEnd, zeroes MoveSpeed and plays idle. Nothing in that decision asks whether the owner is actually getting closer, or moving at all.

That is the cause of the problem. Take centers 10 units apart with radii of 0.5 each and a distance of 3: the gap is 9, so the run branch is taken. If the owner is held by a corner, the next update sees 9 again and takes the same branch, and so does every update after it. Short of knockback or zero run speed, nothing in this decision lets the move end before the gap closes. Character creates this state and sets its distance, and whoever polls IsMoveEnd after that probably has no timeout of its own.

The obvious measure would be the gap itself: give up when it stops shrinking. I reject that because this is a pathfinding chase. A route around a long wall can increase the straight-line gap for several seconds while the character is doing exactly the right thing. A target running away at equal speed also keeps the gap constant without anyone being stuck.

So I measure the owner's own movement. I remember a spot and the time spent near it. Whenever the owner gets far enough from the spot, the spot moves to the current position and the time returns to zero. If 1.5 seconds pass without that happening, the chase is stalled. Comparing against a spot that moves along is also kinder than sampling net displacement at fixed intervals, where running out around a thin wall and back along its other side could look like standing still.

How far is far enough has to follow run speed, since a fixed length would punish slow characters. I take a tenth of what the owner could run in the window. At a run speed of 4 that is 4 times 1.5 times 0.1, or 0.6 units, which free running covers in about 0.15 seconds. At 0.5 it is 0.075 units. This assumes run speed is in units per second, which is probably so but has to be checked in the movement code; the factor of ten leaves room for acceleration and rough ground. Height is ignored, as dis already ignores it, so bobbing on the spot does not pass for headway.

For the time I add up Time.deltaTime only on updates that reach the check. A scaled pause contributes nothing, and neither do updates that leave earlier. A stored Time.time stamp would keep ageing through any stretch in which the state is not updated, and could declare a stall on the first update afterwards.

When a stall is found, the owner should do what it does on arrival: raise IsMoveEnd, set MoveSpeed to 0, and play idle if it is not already playing. Both cases need the same three things, so I put them in one small method. The alternative is owner.Idle(false), which OnStart uses when it cannot begin, but that probably leaves this state altogether and would rule out resuming. Remaining in the state also keeps BehurtFlash's check for this state type answering as it does after an arrival.

The result has to be remembered. Without that, the next update would find the gap still open and start the run motion again, and the character would flicker between idle and run. So the stalled flag stays set, together with the target's position at that moment, and the owner keeps standing while the target is within 1 unit of that position. If the target shifts by 0.4 the owner stays idle; if it shifts by 1.2, the watch starts over and the owner runs again with a fresh 1.5 seconds.

On such a retry I leave IsMoveEnd true. The run branch does not lower it today either: when a target walks off after an arrival, the owner resumes running and the flag stays raised. Lowering it only after a stall would make the two endings differ and could trap a waiting caller a second time.

The arrival test comes first. If the target steps within distance of a stalled owner, that is an ordinary arrival and clears the stalled flag, so a later departure begins a normal chase. With a gap of 3 and a distance of 3 the owner still stops, exactly as now, because the condition is only turned around.

Knockback and zero run speed need care, since the owner may stand still through no fault of the route. Both branches keep raising IsMoveEnd and returning, but they now start the watch over as well. After a knockback the remembered spot is therefore where the owner ended up, and an owner that had given up gets a new attempt, which makes sense because being pushed may have freed it. At zero speed the required step would also be zero, so returning before the check avoids a meaningless comparison. OnStart starts the watch too, because the spot must be valid before the first update and a reused state must not inherit an old stall.

Some things remain outside this. An owner wandering in a loop wider than the required step is never considered stalled, and a target pacing behind a wall prompts repeated short attempts. The first would need knowledge of the path itself, and the second seems reasonable for a pursuer.

Tests should hold an owner in place at run speed 4 with the gap open and check that IsMoveEnd is still false after 1 second, then true after 1.5 with MoveSpeed at 0 and idle playing. They should move the target by less and by more than 1 unit afterwards and expect standing and running respectively. An owner moving freely for several seconds must never stall, even while the gap grows. A knockback 1 second into being stuck must give the full window again, and an arrival must behave as before.

@@ -2,7 +2,8 @@
  * Chases a StageObject with A* pathfinding until the character is within distance of the target's
  * edge. OnStart sets up Seeker and AIPath on the owner with the target's transform as the AIPath
  * target, or ends at once when no A* graph is active. OnUpdate sets run speed and motion and
- * raises IsMoveEnd on arrival, and OnExit destroys both components.
+ * raises IsMoveEnd on arrival. It also ends a chase in which the owner no longer gets anywhere,
+ * and then stands idle until the target has moved. OnExit destroys both components.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
     private StageObject targetCharacter;
     private AIPath      aip;
     private Seeker      seeker;
+
+    // The chase is stalled when the owner stays around one spot for StallSeconds. Leaving the spot
+    // takes StallStepRatio of the ground it could run in that time.
+    private const float StallSeconds   = 1.5f;
+    private const float StallStepRatio = 0.1f;
+    // How far the target has to move before a stalled chase is tried again.
+    private const float RetryDistance  = 1.0f;
+
+    private Vector3     progressPos;
+    private float       progressTime;
+    private bool        stalled;
+    private Vector3     stalledTargetPos;
 
     public float        distance;
 
@@ -32,6 +45,49 @@
         }
     }
 
+    private void RestartStallWatch() {
+        progressPos  = owner.myTransform.position;
+        progressTime = 0;
+        stalled      = false;
+    }
+
+    // Call once per update while the target is out of reach. Only those updates add to the time.
+    private bool UpdateStallWatch() {
+        Vector3 targetPos = targetCharacter.myTransform.position;
+        if (stalled) {
+            if (FlatDistance( targetPos, stalledTargetPos ) >= RetryDistance) {
+                RestartStallWatch();
+            }
+            return stalled;
+        }
+
+        float step = owner.GetRunSpeed() * StallSeconds * StallStepRatio;
+        if (FlatDistance( owner.myTransform.position, progressPos ) >= step) {
+            RestartStallWatch();
+            return false;
+        }
+
+        progressTime += Time.deltaTime;
+        if (progressTime >= StallSeconds) {
+            stalled          = true;
+            stalledTargetPos = targetPos;
+        }
+        return stalled;
+    }
+
+    private static float FlatDistance( Vector3 a, Vector3 b ) {
+        a.y = b.y;
+        return Vector3.Distance( a, b );
+    }
+
+    private void EndMoveIdle() {
+        owner.IsMoveEnd = true;
+        owner.MoveSpeed = 0;
+        if (!owner.IsIdlePlaying()) {
+            owner.PlayMotionIdle();
+        }
+    }
+
     public override void OnEnter( IStateBase prev_state ) {
     }
 
@@ -47,6 +103,7 @@
             return;
         } else {
             owner.IsMoveEnd = false;
+            RestartStallWatch();
         }
  
         seeker = owner.gameObject.GetComponent<Seeker>();
@@ -84,13 +141,15 @@
         }
   
         // During knockback or at zero run speed the move counts as ended, but the state stays and
-        // MoveSpeed is left as it was.
+        // MoveSpeed is left as it was. Neither counts as a stall, so the watch starts over.
         if (owner.IsDuringKnockBack) {
+            RestartStallWatch();
             owner.IsMoveEnd = true;
             return this;
         }
         
         if (owner.GetRunSpeed () == 0) {
+            RestartStallWatch();
             owner.IsMoveEnd = true;
             return this;
         }
@@ -101,24 +160,24 @@
         // 3 stops here.
         float dis = toTarget.magnitude - owner.GetRadius() - targetCharacter.GetRadius();
 
-        float speed = 0;
-        if (dis > distance)
+        if (dis <= distance)
         {
-            speed = owner.GetRunSpeed();
-            if (!owner.IsRunPlaying())
-            {
-                owner.PlayMotionRun();
-            }
+            RestartStallWatch();
+            EndMoveIdle();
+            return this;
         }
-        else
+
+        // A stalled chase ends like an arrival, but the state stays and resumes when the target moves.
+        if (UpdateStallWatch())
         {
-            owner.IsMoveEnd = true;
-            owner.MoveSpeed = 0;
-            if (!owner.IsIdlePlaying())
-            {
-                owner.PlayMotionIdle();
-            }
+            EndMoveIdle();
             return this;
+        }
+
+        float speed = owner.GetRunSpeed();
+        if (!owner.IsRunPlaying())
+        {
+            owner.PlayMotionRun();
         }
 
         // As in CharacterStateMoveToPos, direction follows TargetRotate, which this state never
